In the hero inventory dialog, reopening while an earlier hero-piece request is unanswered lets that request's late answer mark the dialog as idle, even though a newer request is still pending. A late answer should never release a newer request, so that hero-piece requests cannot overlap.

The dialog uses a single flag, _busy, to know whether a hero-piece request is waiting for the server. OnOpen deliberately resets it, so a request left unanswered earlier does not block the dialog. The response callback also sets it to false, on success and failure alike. Nothing ties that second reset to a particular request: whichever answer arrives clears the flag, even if the flag was raised again for a different request in the meantime.

Take a player who starts request A, closes the dialog, reopens it and starts request B. Opening sets _busy to false and B sets it to true. If A's answer now arrives, the present callback sets _busy to false while B is still waiting, so the early exit just above the assignment, which presumably tests this flag, would let a third request through. With numbered requests, A holds 1 and B holds 2. A's answer compares 1 with 2 and leaves _busy true; B's answer compares 2 with 2 and clears it.

I could drop the reset in OnOpen, but then a request that never gets an answer would lock the dialog for good, which is exactly what that reset prevents. Ignoring a late answer altogether would be wrong too, because the server may well have carried out the summon or promotion, and the list still has to be rebuilt. So only the release of the flag becomes conditional, and the rest of the callback runs as before. The number advances when a request starts, not when the dialog opens: if the dialog is reopened and nothing new is sent, the old answer still matches and merely clears a flag that is already false.

The order of answers does not matter. If B answers first, the flag clears, and A's later answer matches nothing and leaves the flag as it is, even if a third request has started by then. A failed current request still leaves the dialog usable. A test should hold back the first answer, reopen, send a second request, deliver the first answer and check that a further attempt sends nothing until the second answer arrives. It should cover both a successful and a failed late answer.

@@ -22,6 +22,10 @@
     //서버에 요청중이 아닌지를 파악하기 위해 사용
     private bool _busy;
 
+    // Number of the latest hero-piece request. An answer may clear _busy only if it belongs to
+    // that request.
+    private int _requestSerial;
+
     public HeroInventoryUI() : base(eUI.HeroInventory) { }
 
     public override void OnOpen(params object[] parameters)
@@ -29,6 +33,7 @@
         base.OnOpen();
 
         // Reset on every open so a request left unanswered earlier does not block the dialog.
+        // Its answer can still arrive later; _requestSerial keeps it from releasing a newer request.
         _busy = false;
 
         if (_sortUI != null)
@@ -103,6 +108,8 @@
         }
 
         _busy = true;
+        // The callback keeps this number to tell whether a newer request has started since.
+        int requestSerial = ++_requestSerial;
 
         // Ownership and a copy of the slot are taken before the request, so the callback can tell
         // a summon from a grade-up and show the before state.
@@ -146,7 +153,11 @@
                 Tutorial.SetNetworkProcess(TutorialAction.eEventTouchType.HeroInventoryUI_1SlotSummonTouch);
             }
             // Cleared on success and failure alike, so a failed request leaves the dialog usable.
-            _busy = false;
+            // A late answer from before the dialog was reopened must not release a newer request.
+            if (requestSerial == _requestSerial)
+            {
+                _busy = false;
+            }
         });
     }
 
